On first opening the report header page, the default column width box reads 19, but the preview report is set up with a default column width of 15. Someone laying out a header is therefore shown one width while the preview starts from another. The preview should start with the same width the box shows, 19, and the two starting values should not be able to drift apart again.

The starting column width is written down twice. The form code sets the text of edt缺省列宽 to the literal "19", and CreateReport separately assigns 15f to DefaultColumnWidth on the report's TitleParam. The comment above the text assignment even admits that nothing links the two. So the mismatch does not come from any calculation: two independent literals describe one setting, and they disagree from the moment the controls are built.

I have to choose which number wins, and I take 19. It is the value the user can see and change, and it is probably what the page's handlers read when they rebuild the preview or store the layout, though that still has to be checked in the base class. Lowering the box to 15 would also remove the mismatch, but it would change what is posted back for a user who never touches the field, and so possibly the width of newly defined headers. Raising the report's starting value only affects the preview before anything else sets it.

Simply replacing 15f with 19f would fix today's symptom and leave the same trap for the next person who adjusts one side. Instead I want a single private constant, InitialColumnWidth, that both places use. It is a float because DefaultColumnWidth is assigned a float literal today, and the box gets it through ToString(). Having CreateReport parse the box's text would also tie them together, but it would make the method depend on the box being created first and would turn a number into text and back for no gain.

With the present lines, a freshly built page has "19" in the box and 15 in TitleParam.DefaultColumnWidth. With the new lines the box still has exactly "19", since 19f formats without a decimal part in any culture, and DefaultColumnWidth is 19. If someone later sets the constant to 12.5, the box shows 12.5 in the current culture's notation, with a comma where that culture uses one, and the report gets 12.5. The current culture seems right for text that a user edits. The other header values, Height at -1, IncludeHeight at 2 and RowHeight at 6, stay as they are: the box creation lines give no contradictory text for them, and filling those boxes would be a different change.

The comment about the unlinked values becomes false, so it has to be reworded, and the summary of CreateReport should say where the width comes from. A test should build the control tree and check that the box's text is still "19", that the report's DefaultColumnWidth equals the number in that text, and that the other three title values are unchanged. A width that the user types and posts is outside this fix: the constant only supplies the starting point, and applying the typed value is probably left to the page's handlers, as before.

@@ -108,9 +108,9 @@
             this.edt包含头高度 = this.CreateTextBox("edt包含头高度", "input_2d_num", Unit.Pixel(50));
             this.edt行高 = this.CreateTextBox("edt行高", "input_2d", Unit.Pixel(200));
             this.edt缺省列宽 = this.CreateTextBox("edt缺省列宽", "input_2d_num", Unit.Pixel(50));
-            // Starts at 19, while CreateReport sets the report's DefaultColumnWidth to 15; nothing
-            // here links the two values.
-            this.edt缺省列宽.Text = "19";
+            // CreateReport gives the preview the same starting width, so the box and the preview
+            // agree before the user changes anything.
+            this.edt缺省列宽.Text = InitialColumnWidth.ToString();
 
             this.btnBuildTree = this.CreateLinkButton("btnBuildTree", "生成节点树-->", new System.EventHandler(this.btnBuildTree_Click));
 
@@ -294,8 +294,15 @@
         }
 
         /// <summary>
+        /// Default column width that a newly built page starts with. Both the text box edt缺省列宽
+        /// and the preview report take it from here, so the two cannot disagree.
+        /// </summary>
+        private const float InitialColumnWidth = 19f;
+
+        /// <summary>
         /// The Report is configured through its WebControl base for ID, skin and size, then through
-        /// TitleParam for the initial header values.
+        /// TitleParam for the initial header values. The column width is the one that the text box
+        /// edt缺省列宽 starts with.
         /// </summary>
         private Report CreateReport()
         {
@@ -309,7 +316,7 @@
             // Sets the header parameters on the object returned by TitleParam before the report is
             // returned.
             Title titleParam = report.TitleParam;
-            titleParam.DefaultColumnWidth = 15f;
+            titleParam.DefaultColumnWidth = InitialColumnWidth;
             // Height gets -1 here, while IncludeHeight, RowHeight and DefaultColumnWidth get
             // positive values.
             titleParam.Height = -1f;
